A registered key that stays pressed is announced once and then goes silent until it is released, so anything that should keep acting during a hold, such as scrolling a list or stepping a value, has to build its own timer. We want chosen keys to send repeat messages while held, after an initial wait and then at a steady rate, both adjustable. Callers should be able to turn this on or off per key and ask how long a key has been down. A slow frame must not cause a burst, and keys registered as today must behave exactly as before.

At present a registered key has two moments that the rest of the program can hear about. The first loop in CheckKeyInput looks only at keys that are not marked down; when WinInput reports one as pressed, it sets IsDown and dispatches keyDownMsg. The second loop dispatches keyUpMsg when the key goes up. Between those two points the first loop has nothing to do for the key, because its whole body sits under the test for a key that is not down.

The cause is that the module remembers too little. KeyInfo holds the code, the filter and a single IsDown flag, so it knows that a key is down but not since when. A handler that wants to act during a hold has to start a clock on the down message, stop it on the up message and get the ordering right. The module already visits every key on each pass, so it is the natural owner of that clock.

Repeat has to be opt-in. The bootstrap code registers function keys through a chain of RegisterKey calls, and there are handlers for KeyDowned in the back-key and developer-command code. If a held key simply sent KeyDowned again, those handlers would probably run their action several times per press. So I want a separate message type, KeyRepeated, and a separate call, RegisterRepeatKey, that asks for it. A key that only goes through RegisterKey gains a little bookkeeping and sends the same messages as now.

RegisterRepeatKey returns the module, so it chains alongside RegisterKey, and it works whether or not the key is already known. StopKeyRepeat undoes only the repeating part and leaves the key registered, because dropping the key entirely would also lose its down and up messages. It returns whether the key was repeating, in line with the bool that UnregisterKey returns. A second RegisterRepeatKey for a key that already repeats changes nothing, so it cannot restart a hold in progress.

For timing I add KeyRepeatDelay and KeyRepeatInterval as public fields next to EnableKeyInput, with private default constants beside the network one. Defaults of 0.5 and 0.1 seconds are my choice of an ordinary keyboard feel. I considered separate timings for each key, but that adds arguments to every registration for a need that nothing here demonstrates. One pair for the module is enough, and per-key values could come later without disturbing it.

The clock accumulates Time.deltaTime, which fits the header's description of reachability being sampled on accumulated frame time. The consequence is that scaled time governs repeats: with the time scale at zero, held time stands still. The comparison is strict, HeldTime having to exceed NextRepeat, so with ordinary non-negative settings a frozen clock sends no repeats at all, even with an interval of zero. A realtime clock would keep repeating in a paused game, but it would also count time spent suspended, and I prefer one notion of time in the module.

Where the time is added matters. If I advanced it after the press was detected, the frame that contains the press would count in full, and a 0.6-second hitch would send a repeat in the same pass as the down message. Instead the first loop either detects a press, setting HeldTime to zero, or adds the frame time to a key that was already down. The press frame therefore always counts as zero, and even a delay of zero waits for a later frame.

The repeat check belongs in the second loop, as the alternative to a release. A key that goes up in a given pass sends only its up message, even if a repeat falls due in that same pass. Nobody should see a repeat for a key that the same pass finds released, and nobody should see one after the up message of that hold.

Take the defaults and steady frames of 0.08 seconds. Today, pressing a key and keeping it down gives one KeyDowned and then nothing, however many frames pass. With repeat on, the seventh frame after the press brings HeldTime to 0.56, past the 0.5 threshold, so the first KeyRepeated goes out with RepeatCount 1 and the next threshold becomes 0.6. The eighth frame reaches 0.64 and sends RepeatCount 2, and the ninth reaches 0.72 and sends RepeatCount 3. A tap released on the third frame has only 0.24 seconds on the clock and still produces just a down and an up.

Slow frames need a rule. Suppose the key has been held for 0.56 seconds, the next threshold is 0.6, and a frame of 0.9 seconds arrives. HeldTime becomes 1.46. Stepping the threshold by one interval gives 0.7, which is still behind, and a loop that caught up would send nine repeats at once. I send one and move the threshold to 1.56, a full interval after the current time. The reachability poll already drops its surplus according to its comment, so skipping missed repeats is consistent. For small overruns the threshold advances from its previous value, which keeps the average rate steady instead of losing a fraction of a frame each time.

Turning repeat on while the key is already held is another case. Without care, a key held for three seconds would have a threshold far in the past and would fire on the next pass. RegisterRepeatKey therefore places the threshold KeyRepeatDelay after the current HeldTime and starts the count again at zero. For a key that is up those values do not matter, since the next press sets them afresh.

The single keyRepeatMsg is reused, as the other messages are, and that has a sharper edge here than for the empty key messages. It carries RepeatCount and HeldTime, and two keys repeating in the same pass share it. A coroutine handler that yields and reads the fields later may see another key's values, so the comment on the field says so. I assume Dispatch delivers before it returns, which still has to be checked; if it queues, repeats need one message object per key. I update the key's own state before dispatching, so a handler that calls StopKeyRepeat or asks for the held time finds it consistent.

GetHeldTime returns zero for an unknown key and for one that is not down. Because the release branch clears IsDown before it dispatches, an up handler also gets zero from it. Held time grows only while key input is being checked, so with EnableKeyInput off it stands still and a key still marked down resumes where it left off. I state that on the method and do not try to guess what happened to the key in the meantime. The header comment also has to change, since it counts three message objects and mentions only the down and up messages.

Tests should pin down the 0.08-second sequence with its three repeats, the single repeat after a 0.9-second frame, and a release that falls in the same pass as a due repeat and sends only the up message. They should also cover enabling repeat in the middle of a hold, stopping it while the down and up messages continue, and a count that restarts at 1 on the next press. The most important one is the plain case: a key registered only through RegisterKey and held well past the delay sends one down, one up and no KeyRepeated.

@@ -1,9 +1,11 @@
 /*
  * Watches registered keyboard keys and network reachability on each update and broadcasts changes
- * through GameSystem.Dispatch. Key state is read from WindowsInput.WinInput, and the key-down and
- * key-up messages carry the KeyCode as their filter. Reachability is sampled once every
+ * through GameSystem.Dispatch. Key state is read from WindowsInput.WinInput, and the key-down,
+ * key-up and key-repeat messages carry the KeyCode as their filter. Repeats are sent only for keys
+ * registered with RegisterRepeatKey, first after KeyRepeatDelay seconds of holding and then every
+ * KeyRepeatInterval seconds, at most once per update. Reachability is sampled once every
  * NetworkPollTime seconds of accumulated frame time. A message is sent only when the sample
- * differs from the last one. All three message objects are reused for every dispatch.
+ * differs from the last one. All four message objects are reused for every dispatch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,24 @@
 			public KeyCode Code;
 			public object Filter;
 			public bool IsDown;
+			public bool Repeats;
+			public float HeldTime;
+			// The value HeldTime has to exceed before the next repeat is sent.
+			public float NextRepeat;
+			public int RepeatCount;
 		}
 
 		public class KeyDowned : MessageBase {}
 		public class KeyUpped : MessageBase {}
+		/// <summary>
+		/// Sent while a repeating key stays down. RepeatCount is 1 for the first repeat, and
+		/// HeldTime is the number of seconds the key has been held.
+		/// </summary>
+		public class KeyRepeated : MessageBase
+		{
+			public int RepeatCount;
+			public float HeldTime;
+		}
 		public class NetworkReachabilityChanged : MessageBase
 		{
 			public NetworkReachability Prev;
@@ -31,13 +47,28 @@
 
 		public float NetworkPollTime = DEFAULT_NETWORK_POLLTIME;
 		public bool EnableKeyInput = true;
+		/// <summary>
+		/// Seconds a repeating key is held before its first repeat. Read when the hold begins.
+		/// </summary>
+		public float KeyRepeatDelay = DEFAULT_KEY_REPEAT_DELAY;
+		/// <summary>
+		/// Seconds between later repeats. Zero sends one on every update.
+		/// </summary>
+		public float KeyRepeatInterval = DEFAULT_KEY_REPEAT_INTERVAL;
 
 		private const float DEFAULT_NETWORK_POLLTIME = 1f;
+		private const float DEFAULT_KEY_REPEAT_DELAY = 0.5f;
+		private const float DEFAULT_KEY_REPEAT_INTERVAL = 0.1f;
 
 
 		private List<KeyInfo> keys = new List<KeyInfo>();
 		private KeyDowned keyDownMsg = new KeyDowned();
 		private KeyUpped keyUpMsg = new KeyUpped();
+		/// <summary>
+		/// One instance is shared by all keys, so a handler that yields has to copy RepeatCount
+		/// and HeldTime first.
+		/// </summary>
+		private KeyRepeated keyRepeatMsg = new KeyRepeated();
 		/// <summary>
 		/// One instance is reused, so Prev, Now and Online are overwritten on each change.
 		/// </summary>
@@ -80,6 +111,36 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Registers the key if it is not known yet and makes it repeat while it is held. A key
+		/// that already repeats is left alone, and returning this lets calls chain.
+		/// </summary>
+		public InputModule RegisterRepeatKey(KeyCode code)
+		{
+			RegisterKey(code);
+			KeyInfo key = FindKey(code);
+			if (key.Repeats)
+				return this;
+
+			// A key that is already held waits the full delay from now on.
+			key.Repeats = true;
+			key.RepeatCount = 0;
+			key.NextRepeat = key.HeldTime + KeyRepeatDelay;
+			return this;
+		}
+
+		/// <summary>
+		/// Ends repeating but keeps the key registered. Returns false if it was not repeating.
+		/// </summary>
+		public bool StopKeyRepeat(KeyCode code)
+		{
+			KeyInfo key = FindKey(code);
+			if (key == null || !key.Repeats)
+				return false;
+			key.Repeats = false;
+			return true;
+		}
+
 		public bool UnregisterKey(KeyCode code)
 		{
 			for (int i = 0; i < keys.Count; i++)
@@ -102,6 +163,18 @@
 			return key.IsDown;
 		}
 
+		/// <summary>
+		/// Seconds a registered key has been held, or zero if it is not down. The time stands
+		/// still while EnableKeyInput is false.
+		/// </summary>
+		public float GetHeldTime(KeyCode code)
+		{
+			KeyInfo key = FindKey(code);
+			if (key == null || !key.IsDown)
+				return 0f;
+			return key.HeldTime;
+		}
+
 		private void CheckKeyInput()
 		{
 			for (int i = 0; i < keys.Count; i++)
@@ -113,8 +186,15 @@
 					if (WindowsInput.WinInput.GetKey(key.Code))
 					{
 						key.IsDown = true;
+						key.HeldTime = 0f;
+						key.RepeatCount = 0;
+						key.NextRepeat = KeyRepeatDelay;
 						GameSystem.Dispatch(keyDownMsg, key.Filter);
 					}
+				}
+				else
+				{
+					key.HeldTime += Time.deltaTime;
 				}
 			}
 
@@ -129,7 +209,28 @@
 					key.IsDown = false;
 					GameSystem.Dispatch(keyUpMsg, key.Filter);
 				}
-			}
+				else if (key.IsDown && key.Repeats)
+				{
+					CheckKeyRepeat(key);
+				}
+			}
+		}
+
+		private void CheckKeyRepeat(KeyInfo key)
+		{
+			if (key.HeldTime <= key.NextRepeat)
+				return;
+
+			// After a slow frame the missed repeats are dropped, and the next one is due a full
+			// interval from now.
+			key.NextRepeat += KeyRepeatInterval;
+			if (key.NextRepeat < key.HeldTime)
+				key.NextRepeat = key.HeldTime + KeyRepeatInterval;
+
+			key.RepeatCount++;
+			keyRepeatMsg.RepeatCount = key.RepeatCount;
+			keyRepeatMsg.HeldTime = key.HeldTime;
+			GameSystem.Dispatch(keyRepeatMsg, key.Filter);
 		}
 
 		private void CheckNetworkReachability()
